When a presentation colour has no exact counterpart in the workbook palette, chart formatting gets colour index 0 for it. The chosen colour is simply lost, even if the palette holds a shade almost identical to it. The plot area background and the axis label font are both exposed to this.

Colour lookup should settle on the most similar palette entry when there is no exact one, so charts stay close to the presentation. Colours that match exactly must keep the index they get today, and a palette that cannot be read should still give 0.

GetColorIndex walks workbook palette indexes 1 to 53 and compares each stored colour with the packed RGB value of the requested one. The first equal entry wins and the loop stops. If nothing is equal, iLineColor keeps its initial 0, and that is what the caller receives. An off-by-one shade and a completely unrelated colour are therefore treated the same: both count as not found.

The callers do not treat 0 as a special case. FormatPlotArea writes the result straight into the interior's ColorIndex, and the Y axis code does the same with its tick label font. The X axis and title formatting elsewhere in the program also assign the result directly. Zero is not the position of any palette colour, so Excel probably falls back to an automatic or empty colour, or rejects the value. Either way the presentation's choice is gone, and nobody is told.

The natural place for the remedy is the lookup itself. Handling 0 at each call site would repeat the same decision for every font, fill and border, and none of those places knows what the palette contains. The loop already reads every entry when there is no match, so it can remember the best candidate on the way without a second pass and without any additional COM reads.

Another route would be to write each missing colour into a free palette slot at lookup time. I don't want that: a lookup that changes the workbook is surprising, and overwriting an entry could recolour other elements that already refer to that index. Picking the closest existing entry leaves the workbook untouched. It also helps with any colour that was never placed in the palette, wherever it comes from.

Closeness has to be measured per channel, not on the packed number. Information.RGB puts red in the lowest byte, green in the next and blue in the third, so (255, 255, 0) packs to 65535 and (0, 0, 1) packs to 65536. Those integers are neighbours, yet one is yellow and the other is almost black. A small helper, ColorDistance, unpacks the three bytes and adds up the squared differences. The largest possible sum is 3 * 255 * 255, which is 195075, so an int is ample.

I considered weighting the channels by how bright the eye perceives them. That would give blue little influence, and a pale yellow background could then easily be drawn to plain white and lose its tint. Equal weights are easier to explain and to check by hand, and backgrounds are one of the main places where this fallback matters.

Take a requested colour of (250, 250, 250) and a palette whose only light entries are white (255, 255, 255) and silver (192, 192, 192), everything else being darker. The request packs to 16448250 and white to 16777215, so the present comparison fails on every entry and the result is 0. With the distance, white scores 25 + 25 + 25 = 75, while silver scores 3 * 58 * 58 = 10092. The index of white is returned, and the area comes out practically as intended.

Exact matches must behave as before. If pure blue, packed as 16711680, sits at indexes 6 and 13, the loop stops at 6 today and still stops at 6 afterwards, because equality is tested before any distance is considered and it breaks out at once. Near misses collected earlier in the scan cannot override it, since they live in their own variable and are consulted only when no exact index was found. Ties between equally distant entries go to the lowest index, because only a strictly smaller distance replaces the candidate. For (100, 100, 100), entries (90, 100, 100) at 4 and (110, 100, 100) at 9 both score 100, and 4 is returned. This mirrors how exact duplicates resolve.

Failure deserves some care. The method swallows exceptions, and a COM error halfway through the scan currently yields 0. If I stored the running candidate directly in iLineColor, such an error would return whatever happened to be best among the entries read so far, which is an arbitrary answer. Keeping nearestIndex separate and copying it only after the loop has finished means an interrupted scan still gives 0. With a readable palette the result is always a real index.

The palette value arrives boxed, which is why the present code goes through the object comparison helper. The distance needs an integer anyway, so I convert once with Conversions.ToInteger, which the palette writing loop already uses, and compare integers from then on. Alpha stays ignored, as only R, G and B take part. An empty colour has zero in all three channels, so it keeps looking for black just as it does now.

Several comments state that a missing colour gives 0, and they would become false: the file header, the Y axis font colour, the plot area and the remark on writing the palette first. That last point still matters, but for a different reason. If the palette is written too late, a lookup can settle on a similar entry instead of the presentation's own colour. The signature does not change, so the other formatting code compiles as it is and simply gets a usable index where it used to get 0.

A test should pin down four things with a workbook whose palette is set explicitly: an exact colour returns its first index even when a near shade precedes it, a slightly different colour returns the index of its neighbour, a tie returns the lower index, and an unreadable palette returns 0. As the lookup is private, such a test probably has to go through the public LegendFormatting and read the legend's ColorIndex back, which requires Excel on the machine. The pair of (255, 255, 0) and (0, 0, 1) makes a useful additional case, since it would expose any comparison of packed numbers.

@@ -4,7 +4,8 @@
  * selects a chart element and then edits Excel's Selection, so each Select call must come right
  * before the edits that follow it. Colours reach Excel as palette indexes: SetWorkbookColorPallete
  * writes the presentation's colours into the active workbook palette, and GetColorIndex later
- * finds a colour by exact RGB value, returning 0 when none matches. Small helpers map presentation
+ * finds a colour by exact RGB value, or the closest palette entry when none matches, returning 0
+ * only when the palette cannot be read. Small helpers map presentation
  * and SpreadsheetGear enums to Excel constants, each with a fixed fallback.
  */
 using System;
@@ -91,8 +92,8 @@
                     oFont.Subscript = false;
                     oFont.OutlineFont = false;
                     oFont.Shadow = false;
-                    // GetColorIndex returns 0 when the workbook palette holds no entry with this
-                    // exact RGB value.
+                    // GetColorIndex returns the closest entry when the workbook palette holds none
+                    // with this exact RGB value.
                     oFont.ColorIndex = GetColorIndex(ref goExcel, GraphPresentation.GraphAppearence.YAxis.FontTemplate.ForeColor);
                     oFont.Background = Excel.Constants.xlBackgroundAutomatic;
 
@@ -377,7 +378,7 @@
             oRes = ((dynamic)((Excel._Application)goExcel.ExcelApp).Selection).Interior;
 
             // BgColor is an HTML colour string; when its RGB is not in the palette, GetColorIndex
-            // yields 0 and that value is written as the interior colour index.
+            // yields the most similar entry, so the plot area still gets a background close to it.
             oRes.ColorIndex = GetColorIndex(ref goExcel, System.Drawing.ColorTranslator.FromHtml(GraphPresentation.BgColor));
 
             oRes = null;
@@ -433,7 +434,7 @@
             try
             {
                 // The palette must be written before GetColorIndex is used for these colours, or
-                // their lookups can return 0.
+                // their lookups can settle on an entry that is merely similar.
                 System.Drawing.Color[] colorPallete = ColorPallete(GraphPresentation);
 
                 // currCounter always equals i, so palette slot n is written to workbook colour
@@ -464,33 +465,70 @@
         /// </summary>
         /// <param name="goExcel">Excel object</param>
         /// <param name="selectedColor">Color selected</param>
+        /// <returns>Index of the exact color, otherwise of the closest one; 0 when the palette cannot be read</returns>
         private static int GetColorIndex(ref clsExcel goExcel, System.Drawing.Color selectedColor)
         {
-            // Stays 0 when no palette entry matches or a COM call fails.
+            // Stays 0 only when a COM call fails before the scan is finished.
             int iLineColor = 0;
             try
             {
                 int index;
+                // The closest entry is kept apart from iLineColor, so that a scan interrupted by
+                // an error does not return a candidate chosen from only part of the palette.
+                int nearestIndex = 0;
+                int nearestDistance = int.MaxValue;
+                int selectedRGB = Microsoft.VisualBasic.Information.RGB(selectedColor.R, selectedColor.G, selectedColor.B);
+
                 // Scans indexes 1 to 53 and stops at the first whose stored colour equals the
                 // packed RGB, so duplicates resolve to the lowest index; the legend back colour
                 // written at indexes 6 and 13 returns 6. Alpha is ignored because only R, G and B
                 // are packed.
                 for (index = 1; index <= 53; index++)
                 {
-                    // The object comparison lets the boxed value returned by get_Colors be
-                    // compared with the integer RGB result.
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(((Excel._Workbook)((Excel._Application)goExcel.ExcelApp).ActiveWorkbook).get_Colors(index),
-                        Microsoft.VisualBasic.Information.RGB(selectedColor.R, selectedColor.G, selectedColor.B), false))
+                    // get_Colors returns a boxed value, which is converted once for both the exact
+                    // comparison and the distance.
+                    int paletteRGB = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(((Excel._Workbook)((Excel._Application)goExcel.ExcelApp).ActiveWorkbook).get_Colors(index));
+
+                    if (paletteRGB == selectedRGB)
                     {
                         iLineColor = index;
                         break;
                     }
-                }
+
+                    // Only a strictly smaller distance replaces the candidate, so entries that are
+                    // equally close resolve to the lowest index as well.
+                    int distance = ColorDistance(paletteRGB, selectedColor);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+
+                // No exact match in the whole range: fall back to the most similar entry.
+                if (iLineColor == 0)
+                    iLineColor = nearestIndex;
             }
             catch(Exception ex)
             {
             }
             return iLineColor;
+        }
+
+        /// <summary>
+        /// Returns how far a workbook palette color is from the selected color; 0 means equal
+        /// </summary>
+        /// <param name="paletteRGB">Palette color packed as R + G*256 + B*65536</param>
+        /// <param name="selectedColor">Color selected</param>
+        private static int ColorDistance(int paletteRGB, System.Drawing.Color selectedColor)
+        {
+            // The channels are compared one by one, because packed values that are numerically
+            // close can be entirely different colours.
+            int redDiff = (paletteRGB & 0xFF) - selectedColor.R;
+            int greenDiff = ((paletteRGB >> 8) & 0xFF) - selectedColor.G;
+            int blueDiff = ((paletteRGB >> 16) & 0xFF) - selectedColor.B;
+
+            return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
         }
 
         #region saveTemplate
